The battle attribute panel always occupies the same fixed rectangle, whatever the screen size. On a screen shorter than 550 pixels its lower part falls below the bottom edge, so attributes there cannot be read. The whole panel should stay on screen, and every attribute should be reachable even when the screen is shorter than the panel. Taller screens should keep the present position and size.

The panel area is opened with a literal rectangle: x 0, y 200, 200 wide and 350 tall. Its bottom edge is therefore always at 550, and nothing compares that with the height of the screen. GUI coordinates run downwards from the top of the screen, so on any screen shorter than 550 pixels the lower part of the area is drawn where nobody can see it. For a panel whose only purpose is to show values, that is a real loss, and it gives no hint that rows are missing.

The top offset of 200 is probably there to leave room for other interface elements, so I want to respect it whenever the screen allows. When it does not, I prefer to slide the panel up rather than leave the top at 200 and cut the height, because sliding keeps everything readable at once for as long as possible. The cost is that the panel may cover something nearer the top on a short screen, which I accept for a debug display. Only when the screen is shorter than the panel itself does the height have to give way, and then the contents need a scroll view. Scaling the drawing down would also fit, but it makes the text harder to read on exactly the small screens concerned.

Some sizes show the difference. At a screen height of 480 the present rectangle runs from 200 to 550, so the last 70 pixels are lost; the new one has height 350 and top 130, ending exactly at 480. At 320 the present rectangle shows only its first 120 pixels; the new one starts at 0 with height 320, and scrolling reaches whatever does not fit. At 768 both give top 200 and height 350, and 550 is the exact height at which the panel begins to move.

The rectangle is worked out afresh each time the panel is drawn, so resizing the window or rotating a device is followed without extra state. The scroll offset does have to survive between calls, so it becomes a field that takes back the value returned by the scroll view. The scroll view must be closed after the horizontal group and before the area, or the layout groups would be unbalanced. With the default behaviour a scrollbar shows up only when the contents exceed the space, so on a tall screen the panel should look as it does now, provided the rows fit in 350 pixels; that is worth a glance with the skin in use.

A test should pin the rectangle at heights 768, 550, 549, 350 and 320: tops of 200, 200, 199, 0 and 0, with the height staying at 350 except for the last, where it is 320. The scrolling itself is best checked by hand in a game view shorter than 350 pixels, by confirming that the last row can be brought into sight.

@@ -14,6 +14,12 @@
     /// </summary>
     private PlayerBattleAttr battleAttr;
     private Texture2D texture;
+    // Place and size of the panel on a screen that has room for it.
+    private const float PanelTop = 200;
+    private const float PanelWidth = 200;
+    private const float PanelHeight = 350;
+    // Kept between OnGUI calls; only matters when the rows are taller than the panel.
+    private Vector2 scrollPosition;
 	// Use this for initialization
 	void Start () {
         battleAttr = Client.RoleBattle.Battle;
@@ -44,8 +50,10 @@
             texture = MakeTex(1, 1, Color.black);
         }
         testString.normal.background = texture;
-        // Panel at x 0, y 200, 200 pixels wide and 350 tall, filled by the black 1×1 texture.
-        GUILayout.BeginArea(new Rect(0, 200, 200, 350), testString);
+        // Panel at the left edge, filled by the black 1×1 texture. The scroll view keeps every row
+        // reachable when the screen is too short for the full panel.
+        GUILayout.BeginArea(GetPanelRect(), testString);
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
         GUILayout.BeginHorizontal();
         {
@@ -88,10 +96,23 @@
         }
         GUILayout.EndHorizontal();
 
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
 
         // Restores the caller's colour so later GUI drawing is not tinted white.
         GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// The panel keeps its usual place while its bottom edge fits on the screen. On a shorter
+    /// screen it moves up, and once it reaches the top edge it shrinks to the screen height.
+    /// </summary>
+    Rect GetPanelRect()
+    {
+        float height = Mathf.Min(PanelHeight, Screen.height);
+        float top = Mathf.Min(PanelTop, Screen.height - height);
+
+        return new Rect(0, top, PanelWidth, height);
     }
 
     void OnDestroy()
